Only the first observer registered for a member is told when that member's display value changes. A second one for the same member is dropped without a sign, so whatever it shows goes stale. Every observer registered for a member should be invalidated, once per change, even if it registers twice. An observer also needs a way to leave on its own without silencing the others that watch the same member. Leaving by member ID alone must keep working for existing callers and still end notification for that member altogether. The source event should stay hooked only while somebody is registered.

The mediator keeps a dictionary from MemberID to a single IRefreshSupport. RegisterObserver adds an entry only when the member has none yet, so a second observer for the same member falls through the ContainsKey check and is discarded. Nothing is returned or thrown, so the caller has no way to know that it will never be invalidated. The comment beside the check describes this as intended, but for something that routes refreshes it is a defect: a registration that looks successful has no effect.

This can plausibly happen in the program. SplMemberAccessProperty registers itself under Member.MemberID, and TfBlock creates one mediator lazily and then hands back the same instance. Two property objects built for the same member of one block would therefore probably meet in the same mediator. Whether that occurs in everyday use still has to be checked, but the mediator should not depend on it never happening.

Take members M and N, with observers A and B both registered for M. Today the dictionary holds M mapped to A. A DisplayValue change for M makes the query yield A, A gets Invalidate with ChangedInspectableProperty, and B gets nothing. With a list per member, M maps to A and B in that order, and the same change invalidates both. A change for N yields no listeners either way.

The smallest alternative would be to let the later registration replace the earlier one, but that only moves the silence from B to A. Combining observers into some composite object that itself implements IRefreshSupport would mean implementing an interface whose full shape belongs elsewhere. A List of observers as the dictionary value is the direct expression of what is needed, and it keeps the dictionary's count meaningful for hooking and unhooking the source event, provided that no member is ever left with an empty list.

Registering the same object twice for a member is harmless today, because the second call is ignored. I want to preserve that, otherwise an observer that registers again would be invalidated twice per change. The list therefore accepts an observer only if that very object is not in it yet. I compare by reference rather than through Equals, since two distinct property objects might consider themselves equal, and treating them as one would bring the original fault back.

Unregistering needs more thought. The existing UnregisterObserver receives only the MemberID, so it cannot tell which of several observers is leaving. Guessing, for example by dropping the most recent, could remove the wrong one. I keep its present meaning: the whole entry goes, and nobody is told about that member any more. Beside it I add an overload that also takes the observer and removes just that one. When the list becomes empty it hands over to the member-only method, which removes the entry and performs the existing count check, so that decision stays in one place. An unknown member or an unknown observer changes nothing there.

This leaves a limit I should be plain about. SplMemberAccessProperty calls the member-only form, so when one of two such objects leaves, the other still goes quiet until the caller passes itself as well. That is no worse than now, where B never hears anything and a departure by either one removes A. Moving that caller to the narrower form is a natural follow-up, but it does not belong in this class.

Dispatch also changes character. Today one listener is picked and the query is finished before Invalidate runs, so an observer that registers or unregisters from inside Invalidate cannot disturb an enumeration. With several listeners, looping over the live list would fail in that situation, so I copy the matches to an array first. The consequence is that an observer removed by an earlier one during the same change still receives that last call, which is how ordinary events behave too. I keep the comparison of entry.Key with e.MemberID as it stands, and null observers are still skipped.

Tests should pin down that A and B on M each get exactly one Invalidate for one DisplayValue change, and that registering A twice still yields one. After A leaves through the narrow overload, B must still be told and the source must remain hooked; once B leaves the same way, the source must have no handler. The member-only call with both registered should silence both. One more case should let an observer unregister itself from within Invalidate and confirm that the remaining one is still reached without an exception.

@@ -1,6 +1,6 @@
 /*
- * Routes change events from one IEventManagement source to at most one IRefreshSupport observer
- * per MemberID. The source's Changed event is hooked when the first observer registers and
+ * Routes change events from one IEventManagement source to all IRefreshSupport observers of the
+ * changed MemberID. The source's Changed event is hooked when the first observer registers and
  * unhooked when the last one leaves. Only DisplayValue changes are passed on, as Invalidate with
  * ChangedInspectableProperty.
  */
@@ -17,9 +17,10 @@
     {
         private readonly IEventManagement m_MemberDataView;
         /// <summary>
-        /// One observer per member. Its count decides when the source event is hooked or unhooked.
+        /// The observers of each member. A member without observers has no entry, so the count
+        /// decides when the source event is hooked or unhooked.
         /// </summary>
-        private readonly Dictionary<MemberID, IRefreshSupport> m_ChangeObservers = new Dictionary<MemberID, IRefreshSupport>();
+        private readonly Dictionary<MemberID, List<IRefreshSupport>> m_ChangeObservers = new Dictionary<MemberID, List<IRefreshSupport>>();
 
         public SplMemberChangedMediator(IEventManagement memberDataView)
         {
@@ -40,18 +41,43 @@
                 m_MemberDataView.Changed += MemberChanged;
             }
 
-            // A second registration for the same member is ignored, and the first observer is
-            // kept.
-            if (!m_ChangeObservers.ContainsKey(memberID))
+            List<IRefreshSupport> observers;
+            if (!m_ChangeObservers.TryGetValue(memberID, out observers))
             {
-                m_ChangeObservers.Add(memberID, observer);
+                observers = new List<IRefreshSupport>();
+                m_ChangeObservers.Add(memberID, observers);
+            }
+
+            // Several observers may share a member, but the same observer is kept only once, so
+            // that it is not invalidated twice for one change.
+            if (!observers.Any(entry => ReferenceEquals(entry, observer)))
+            {
+                observers.Add(observer);
+            }
+        }
+
+        /// <summary>
+        /// Removes one observer of a member. Other observers of the member stay registered.
+        /// </summary>
+        public void UnregisterObserver(MemberID memberID, IRefreshSupport observer)
+        {
+            List<IRefreshSupport> observers;
+            if (!m_ChangeObservers.TryGetValue(memberID, out observers))
+            {
+                return;
+            }
+
+            observers.RemoveAll(entry => ReferenceEquals(entry, observer));
+            if (observers.Count == 0)
+            {
+                UnregisterObserver(memberID);
             }
         }
 
         public void UnregisterObserver(MemberID memberID)
         {
-            // Removing an unknown member changes nothing, but the count is still checked
-            // afterwards.
+            // Drops all observers of the member. Removing an unknown member changes nothing, but
+            // the count is still checked afterwards.
             m_ChangeObservers.Remove(memberID);
             if (m_ChangeObservers.Count == 0)
             {
@@ -66,9 +92,14 @@
                 return;
             }
 
-            // Finds the observer for the changed member, or null if none is registered.
-            var listener = (from entry in m_ChangeObservers where entry.Key == e.MemberID select entry.Value).FirstOrDefault();
-            if (listener != null)
+            // Copies the observers of the changed member, because an observer may register or
+            // unregister while it is being invalidated.
+            var listeners = (from entry in m_ChangeObservers
+                             where entry.Key == e.MemberID
+                             from observer in entry.Value
+                             where observer != null
+                             select observer).ToArray();
+            foreach (var listener in listeners)
             {
                 listener.Invalidate(PropertyChangedReason.ChangedInspectableProperty);
             }
